The other-party panels in the battle HUD go wrong when a panel or a player is reused. If a player already shown on one side is initialised on the other, the new panel gets the name and rank while HP and MP keep going to the first panel, which stays visible. If a panel passes to a different player, or a player's favourite unit changes, the old face icon stays. Each visible panel should show the name, rank, gauges and icon of the player last put on it, and a player should never occupy both panels.

InitOtherPartyInfo chooses a panel from the side flag, activates it and writes the rank and name directly onto it. The gauges and the icon take a different route: they go through UpdateOtherPartyInfo, which gets the panel from _playeridToGameObjectDic. That map only receives an entry when the player id is not yet in it. So the two halves of one call can end up on two different panels, and the comment above the check already admits it.

Take player 7, initialised with right set to true and later with right set to false. Under the present lines the first call registers _otherParty1GO for 7. The second call activates _otherParty2GO and writes 7's rank and name there, but the map still says _otherParty1GO, so the new gauge values land on the first panel. The HUD now shows player 7 twice, once with a fresh label and whatever gauges that panel had before, once with the old label and fresh gauges. With the new lines the second call hides _otherParty1GO, points 7 at _otherParty2GO, and everything lands on that one panel.

This is a plausible sequence and not only a theoretical one. BattleUIManager passes i == 0 as the side for otherParties[i], so the side follows a player's position in that collection. If the collection is ever rebuilt in another order, or the first player drops out and the second moves up, the same id arrives with the other flag. Whether that happens in the middle of a battle today depends on how otherParties is filled, which still has to be checked, but this class should not depend on the answer.

Simply overwriting the map entry is the obvious short fix, and it is not enough. It would send the gauges to the right place but leave the abandoned panel active with stale values. Hiding it belongs to the same step, so I put both into a small AssignPanel method that InitOtherPartyInfo calls in place of the conditional Add. Ignoring the new side and keeping the player on the first panel would also be consistent, but it contradicts what the caller asks for through the flag.

Once hiding exists, a leftover entry for a displaced player becomes dangerous. Suppose 7 is on the first panel and 9 on the second, and the next round puts 9 on the right and 7 on the left. The call for 9 hides the second panel and claims the first. If 7 still mapped to the first panel, the call for 7 would see a previous panel different from its new one and hide the first, which now belongs to 9. So AssignPanel also removes any other id that points at the panel being claimed. Then the call for 7 finds no previous panel, the second panel is activated again by the SetActive(true) that precedes the assignment, and the swap ends with both panels visible and correct. The opposite call order works by the same argument.

The ids to remove are collected into a list before anything is removed, because taking entries out of a dictionary while enumerating its keys would throw. At most one id should match, since each assignment leaves one player per panel, but the loop does not need to rely on that.

The icon has the same flaw in another form. It is built only while faceImage.texture is null, so the first face ever set on a panel stays there. If a panel is first filled with appearance code 101 and later with 202, the present condition is false the second time and the face for 101 remains beside the new player's name. I keep a record per panel of the code its icon was built from, and rebuild when that code differs. With 101 followed by 101 the record matches and nothing is loaded again, so repeated calls stay as cheap as they are; with 101 followed by 202 the new face and mask are fetched. The null check stays, so a panel whose texture is missing still gets another attempt.

I key the record by panel and not by player, because the texture lives on the panel. A record per player would say that 9's icon has been built, although it was built on the other panel. A panel with no record also builds its icon, so a texture preset in the scene would now be replaced by the player's favourite unit, which is probably what such a placeholder is for.

Rebuilding creates a new Material each time, and Unity does not free one merely because the image stops using it. The record therefore also holds the material made here, and it is destroyed after the replacement has been set. Holding the reference explicitly avoids destroying whatever faceImage.material happens to return when nothing was built by this class. Changing the mask texture on the existing material would avoid the allocation, but a masked graphic may render with a cached copy, so a fresh material is the safer choice.

Dispose still empties the player map and hides both panels. I leave the icon record alone there, because the textures stay on the hidden panels and the record still describes them. A later battle that puts another favourite unit on the same panel then gets the right face, while the same unit reuses its icon. One consequence deserves attention: a caller that passes one id for both sides now ends with a single visible panel, the last one named. That follows from a player never holding both, but it is worth confirming that no test data reuses an id that way, since the raid tests look at _otherParty1GO.

A test should initialise one id on the right and then on the left, and check that only _otherParty2GO is active and carries the new gauge fill. A second should swap two players and check name and gauges on both panels, in both call orders. A third should give one panel two appearance codes and check that the texture changes, then repeat the second code and check that the material instance is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Shows summary panels for up to two other players in the battle HUD. InitOtherPartyInfo picks a
- * panel by side, records it under the player id and writes the rank and name. It then fills the
+ * panel by side, assigns it to the player id and writes the rank and name. It then fills the
  * HP/MP gauges and favourite-unit icon through UpdateOtherPartyInfo, which finds the panel again
- * through that id map. Dispose empties the map and hides both panels.
+ * through that id map. A player holds one panel at a time and a panel one player: changing sides
+ * hides the panel left behind, and taking over a panel drops the player who had it.
+ * Dispose empties the map and hides both panels.
  */
 using Jalriren.Battle.Unit;
 using Jalriren.Core.AssetBundle;
@@ -17,7 +19,19 @@
 {
     public class OtherPartyHpMpManager : MonoBehaviour
     {
+        /// <summary>
+        /// パネルに設定済みのアイコン情報。
+        /// </summary>
+        private class PanelIcon
+        {
+            public int AppearanceCode;
+            public Material Material;
+        }
+
         private Dictionary<int, GameObject> _playeridToGameObjectDic = new Dictionary<int, GameObject>();
+
+        // Keyed by panel, not by player, because the texture stays on the panel.
+        private Dictionary<GameObject, PanelIcon> _panelIconDic = new Dictionary<GameObject, PanelIcon>();
 
         [SerializeField]
         private GameObject _otherParty1GO;
@@ -41,16 +55,34 @@
 
             otherPartyGO.SetActive(true);
 
-            // Only the first panel registered for a player id is kept. A later call with the same
-            // id but the other side activates and labels the new panel, while the gauges still go
-            // to the first one.
-            if (!_playeridToGameObjectDic.Keys.Contains(playerId))
-                _playeridToGameObjectDic.Add(playerId, otherPartyGO);
+            // The latest side wins, so the labels below and the gauges go to the same panel.
+            AssignPanel(playerId, otherPartyGO);
 
             otherPartyGO.FindDeep("RankText").GetComponent<Text>().text = "Rank" + playerRank;
             otherPartyGO.FindDeep("NameText").GetComponent<Text>().text = playerName;
 
             UpdateOtherPartyInfo(infoList, playerId, favoriteAppearanceCode);
+        }
+
+        /// <summary>
+        /// パネルをプレイヤーに割り当てる。
+        /// </summary>
+        private void AssignPanel(int playerId, GameObject otherPartyGO)
+        {
+            // The player changed sides: the panel left behind would go on showing old values.
+            GameObject previousGO;
+            if (_playeridToGameObjectDic.TryGetValue(playerId, out previousGO) && previousGO != otherPartyGO)
+                previousGO.SetActive(false);
+
+            // Drop any other player who had this panel. Otherwise that player's next call could
+            // hide the panel although it now belongs to playerId.
+            List<int> replacedIds = _playeridToGameObjectDic.Keys
+                .Where(id => id != playerId && _playeridToGameObjectDic[id] == otherPartyGO)
+                .ToList();
+            foreach (int replacedId in replacedIds)
+                _playeridToGameObjectDic.Remove(replacedId);
+
+            _playeridToGameObjectDic[playerId] = otherPartyGO;
         }
 
         /// <summary>
@@ -73,9 +105,11 @@
             otherPartyGO.FindDeep("MpGauge").FindDeep("Image").GetComponent<Image>().fillAmount = mp;
 
             RawImage faceImage = otherPartyGO.FindDeep("FavoriteUnitFaceIcon").FindDeep("UnitIcon").GetComponent<RawImage>();
-            // The icon and its mask material are built only once. A panel that already has a
-            // texture keeps it even if favoriteAppearanceCode changes.
-            if (faceImage.texture == null)
+            // The icon and its mask material are kept while the panel shows the same appearance
+            // code, and built again when the code differs.
+            PanelIcon shownIcon;
+            _panelIconDic.TryGetValue(otherPartyGO, out shownIcon);
+            if (faceImage.texture == null || shownIcon == null || shownIcon.AppearanceCode != favoriteAppearanceCode)
             {
                 string imageName = UnitVO.GetImageNameFromAppearanceCode(favoriteAppearanceCode);
                 Texture2D faceIconTexture = BattleAssets.Instance.GetAsset<Texture2D>(AssetBundlePaths.face_icon_path + imageName);
@@ -86,11 +120,17 @@
                 material.SetTexture("_MaskTex", faceIconMaskTexture);
                 faceImage.texture = faceIconTexture;
                 faceImage.material = material;
+
+                // Only a material built here is destroyed, never one that came with the panel.
+                if (shownIcon != null)
+                    Destroy(shownIcon.Material);
+                _panelIconDic[otherPartyGO] = new PanelIcon { AppearanceCode = favoriteAppearanceCode, Material = material };
             }
         }
 
         public void Dispose()
         {
+            // _panelIconDic is kept, since the hidden panels keep their textures.
             _playeridToGameObjectDic.Clear();
 
             _otherParty1GO.SetActive(false);
